The strategy tree's view model offers a command for searching but has no place for the text being searched for, so a search box cannot bind its text to the model and the owner must get it some other way. The model should hold that text and tell the view whether there is anything to search for, so a clear button can follow it. Typing alone must not start a search.

The model covers search only through SearchCommand, a dependency property of type ICommand that starts as null. That gives a button something to invoke, but the term itself has no home. The handler behind the command has to receive the text as a command parameter or fetch it from a control, and nothing on the model says whether the user has entered anything. The header comment describes the same picture: commands plus a font, every one of them starting as null.

I want two bindable values next to SearchCommand. SearchText is an ordinary read-write dependency property, so a text box can write to it and the owner can set it, for example to clear the box. HasSearchText is derived from it and registered read-only, with its key kept private, so only the model can set it and the two cannot drift apart. A plain computed getter would be shorter, but bindings would not hear about changes to it. A converter in the view would also work, though every view would then have to repeat the rule for what counts as empty.

The tempting alternative is to execute SearchCommand whenever the text changes. I leave that out. The property accepts any ICommand, and I cannot tell from it what parameter a handler expects or how costly a search is, so firing it on each keystroke could surprise an owner. The text is only state, and the view still decides when to search. SearchCommand keeps its name, type and null default, so existing bindings to it are unaffected.

The rule for HasSearchText is that the text holds at least one non-blank character. Today, typing "breakout" leaves no trace on the model unless someone passes it along; with the new properties SearchText is "breakout" and HasSearchText becomes true. Setting the text to three spaces keeps those spaces in SearchText but makes HasSearchText false, since there is nothing meaningful to look for. A null assignment is stored as null and also gives false, because string.IsNullOrWhiteSpace covers it. A fresh model has an empty string and false, so the two agree before any change callback has run. One detail in the declarations matters: the read-only key has to come before the public property that is taken from it, because static fields initialise in textual order.

The header comment needs mending as well, since its claim that everything starts as null would no longer hold. Both new registrations use nameof, which avoids the name mismatch that the comment above SearchCommandProperty warns about. A test should pin the starting values, the switch to true for "breakout" and back to false for an empty, blank or null text, and that a command assigned to SearchCommand is not executed when SearchText changes. Any search box and clear button still have to be bound to these properties in the view, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds the commands a strategy tree view binds to, covering search, rename, delete, execute,
- * adding folders or strategies, and favorites, plus the tree's font. Each is a WPF dependency
- * property that starts as null. The class creates no command itself, so a bound control whose
+ * adding folders or strategies, and favorites, plus the search text, whether there is any, and
+ * the tree's font. Each is a WPF dependency property. The commands and the font start as null,
+ * the search text starts empty. The class creates no command itself, so a bound control whose
  * command is still null does nothing until the owner sets one. Replacing a command later notifies
  * the binding, and the view picks up the new one.
  */
@@ -29,6 +30,38 @@
         /// </summary>
         public static readonly DependencyProperty SearchCommandProperty =
             DependencyProperty.Register("SearchCommand", typeof(ICommand), typeof(StrategyTreeViewModel), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Text to search for. Changing it does not run SearchCommand; the view decides when to
+        /// search.
+        /// </summary>
+        public string SearchText
+        {
+            get { return (string)GetValue(SearchTextProperty); }
+            set { SetValue(SearchTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty SearchTextProperty =
+            DependencyProperty.Register(nameof(SearchText), typeof(string), typeof(StrategyTreeViewModel), new PropertyMetadata(string.Empty, OnSearchTextChanged));
+
+        /// <summary>
+        /// True while SearchText holds more than blanks. Read-only; it follows SearchText.
+        /// </summary>
+        public bool HasSearchText
+        {
+            get { return (bool)GetValue(HasSearchTextProperty); }
+        }
+
+        // Must stay above HasSearchTextProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey HasSearchTextPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasSearchText), typeof(bool), typeof(StrategyTreeViewModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSearchTextProperty = HasSearchTextPropertyKey.DependencyProperty;
+
+        private static void OnSearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasSearchTextPropertyKey, !string.IsNullOrWhiteSpace((string)e.NewValue));
+        }
 
         public ICommand RenameTreeItemCommand
         {
